The percentage rage buff pays out on enter and on every tick, with nothing to bound the sum. A designer who wants "10% per tick, but never more than 50% in all" can only juggle duration and stacks, and extra stacks break that balance. Let the buff's parameters end with an optional entry such as `limit50`, capping the total rage one buff instance may move, gain or drain, as a percentage of maximum rage. A limit that is not a positive whole number should be rejected at setup. Parameters without such an entry must behave as now.

The buff works out a share of the global `m_nMaxRage` and hands it straight to `ModifyTeamCurRage`. By the class comment this happens once on enter and again on each tick. The only fields it keeps are `value` and `strParms`, and neither records what has already been given. The total is therefore whatever duration, tick count and stacks add up to, and no parameter can bound it.

That matters most with a single percentage, because it is multiplied by the stack count. Take `m_nMaxRage` 1000, a parameter of 10 and two stacks: each application is 200, so an enter and three ticks come to 800. A designer who tuned the buff for one stack expects 400 over the same time. Shortening the duration to compensate spoils the one-stack case, so the bound has to live in the buff itself.

The option has to travel in the existing string array, since the buff is created with `AddComponent` from an effect's `parms` and nothing else. A plain extra number is not possible, because several parameters already mean a per-stack table and one more number is simply another row. A word prefix on the last entry tells the two apart. I write it as `limit50` with no punctuation between word and number, because I don't know which character the config loader splits on, and a colon or equals sign could collide with it.

`OnInit` currently stores `param` as it is, so a trailing `limit50` would sit in `strParms` as the last table row, the very one the table clamps to. It has to come off before the array is stored. With it gone, `10` and `limit50` leave one percentage, which again follows the one-parameter rule and scales with stacks. `10`, `15`, `limit50` leaves a two-row table. I take it off into a new array and leave the incoming one alone, since that array is probably shared config which every buff with the same effect reads.

The first entry is never treated as an option. An array of length one is returned untouched, so `limit50` on its own still reaches `int.Parse(param[0])` and throws there, as it does now. That is right, because a limit without a percentage means nothing. An array without the prefix on its last entry is also returned as the same object, so ordinary configurations store exactly what they store today. The one reading that changes is a last entry starting with `limit`, which has no sensible meaning as a percentage.

A broken limit should fail loudly at setup. The number after the prefix goes through `int.Parse`, the same strictness the first parameter already gets, so `limitabc` throws. Zero and negative limits throw the configuration error that `OnInit` uses for missing parameters. Rejecting zero also lets `limitPercent` 0 stand for "no limit", so no separate flag is needed.

For the running count I add up amounts by size, not by sign. The percentage may be negative, in which case the buff drains rage, and a drain should be bounded just as a gain is. If a table mixes signs, a signed sum would let the two cancel and the buff run forever; counting sizes avoids that. When an application is larger than what is left, it is cut to the remainder and keeps its sign. The count covers what the buff hands to `ModifyTeamCurRage`. If that method clamps at a full or empty bar, which it probably does, the clamped part still uses up the limit. That keeps the rule independent of the team's current rage.

With 1000 maximum rage, parameters `10` and `limit50` and two stacks, the limit is 500. Enter gives 200, the first tick 200, the second 100, and each later tick 0. With `-10` and `limit50` the same sequence is -200, -200, -100, 0. Without the limit entry every application stays at 200 or -200. Once the limit is spent the call is still made with zero. I considered returning early, but a second exit path buys little, and a small percentage can already round down to zero through the integer division. All the arithmetic stays in integers, like the existing formulas.

`Overwrite` needs care. It copies state from another instance, evidently so that a battle state can be restored, and `value` is copied there by hand. If `movedRage` were left out, a restored buff would keep the count from the state it had just abandoned, and ticks run again would use up the limit twice. `limitPercent` must go with it, since the target may have been set up from different parameters. Both are plain ints, so they are copied next to `value`. Both are also reset in `OnInit`, so an instance that is set up again starts with a clean count.

A test should pin down the 200, 200, 100, 0 sequence and its negative twin, and check that a lone `10` keeps giving 200 at two stacks. It should check that a table followed by a limit clamps to its last percentage, and that the array passed in is unchanged afterwards. `limit0` and `limitabc` should throw at setup. The last case worth having is a restore: overwrite a buff that has spent its limit with one that has moved only 200, and the next application must be 200 again.

@@ -1,8 +1,10 @@
 /*
  * Buff that changes the team's current rage by a percentage of the maximum rage from the global
  * game config, not from the entity, once on enter and on each tick. One parameter is multiplied by
- * the stack count. Several parameters form a per-stack table clamped to its last entry. The amount
- * is applied through ModifyTeamCurRage.
+ * the stack count. Several parameters form a per-stack table clamped to its last entry. A trailing
+ * "limitN" entry, for example limit50, belongs to neither form: it caps the total rage this buff
+ * moves, gain or drain, at N percent of the maximum rage. The amount is applied through
+ * ModifyTeamCurRage.
  */
 using System;
 using GameData;
@@ -14,13 +16,17 @@
     {
         int value = 0;
         string[] strParms = null;
+        // Cap on the total rage moved, in percent of the maximum rage. 0 means no limit.
+        int limitPercent = 0;
+        // Rage moved so far, gains and drains both counted as positive. Only kept with a limit.
+        int movedRage = 0;
 
         public override void OnInit(LSGame game, string[] param)
         {
             base.OnInit(game, param);
             if (param != null)
             {
-                strParms = param;
+                strParms = ReadLimit(param);
                 value = int.Parse(param[0]);
                 return;
             }
@@ -28,6 +34,31 @@
             {
                 throw new Exception($"buffid:{Parent.buffId} AttributeEff字段配置错误");
             }
+        }
+
+        // Reads a trailing "limitN" entry and returns the percentages without it. The array passed
+        // in may be shared config, so it is never changed.
+        string[] ReadLimit(string[] param)
+        {
+            const string prefix = "limit";
+            limitPercent = 0;
+            movedRage = 0;
+
+            int last = param.Length - 1;
+            if (last < 1 || param[last] == null || !param[last].StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return param;
+            }
+
+            limitPercent = int.Parse(param[last].Substring(prefix.Length));
+            if (limitPercent <= 0)
+            {
+                throw new Exception($"buffid:{Parent.buffId} AttributeEff字段配置错误");
+            }
+
+            string[] percents = new string[last];
+            Array.Copy(param, percents, last);
+            return percents;
         }
 
         public override void OnEnter()
@@ -67,7 +98,23 @@
                 }
                 finValue = DataLayer.Instance.gameConfigData.m_nMaxRage * value / 100;
             }
-            EntityLogic.Attribute.ModifyTeamCurRage(finValue);
+            EntityLogic.Attribute.ModifyTeamCurRage(ApplyLimit(finValue));
+        }
+
+        // Cuts the amount to what the limit still allows, keeping its sign, and counts it.
+        int ApplyLimit(int rage)
+        {
+            if (limitPercent == 0) return rage;
+
+            // Example: m_nMaxRage 1000 and limit50 allow 500, so steps of 200 give 200, 200, 100, 0.
+            int left = DataLayer.Instance.gameConfigData.m_nMaxRage * limitPercent / 100 - movedRage;
+            int amount = rage < 0 ? -rage : rage;
+            if (amount > left)
+            {
+                amount = left;
+            }
+            movedRage += amount;
+            return rage < 0 ? -amount : amount;
         }
 
         public override void Overwrite(LSBase_Entity other)
@@ -77,6 +124,8 @@
             {
                 var o = other as LSBuff_RedoMaxRagePercentSec;
                 value = o.value;
+                limitPercent = o.limitPercent;
+                movedRage = o.movedRage;
                 if (o.strParms == null)
                 {
                     strParms = null;
